The ad detail page lists studies, experience, languages and programs, but each requirement entry only exposes its raw JSON fields. Anything that shows an entry has to glue career and level, or language and level, together itself and cope with fields that are missing, blank or padded with spaces. The usual results are empty parentheses, stray separators or a blank row. Each requirement entry should offer one ready-made, trimmed line of text that leaves out the parts it lacks and reads "Sin especificar" when nothing is known. This matches how the ad already handles salary and description.

Ad already turns several raw fields into display text. CompanyFullName falls back to "Anónimo", Salary folds the min/max strings and the ShowSalary flag into one line or "Sin especificar", and Description trims, drops blank or dot-only parts and joins the rest. The four requirement types below it, AdStudy, AdExperience, AdLanguage and AdProgram, do none of this. Their own summary says they "only map JSON keys and contain no logic", and that each string property is null when its key is absent. So whatever shows a study or a language row gets two or four nullable, untrimmed strings and has to combine them itself.

That is the gap. A language row would naturally read "Inglés (Avanzado)". If the level is missing, though, a naive template gives "Inglés ()", and if both fields are blank the row is empty. Experience has four fields, so naive joining leaves doubled or trailing separators. The page probably repeats this logic once per list, and a view layer is a poor place for null and whitespace handling. The model already owns the equivalent rules for salary and description, so the requirement text belongs there too.

I want each requirement type to have a read-only, computed display property, in the same style as Ad's arrow-bodied computed properties. It gets no JsonProperty attribute, like Salary and Description. Json.NET only assigns properties with setters, so a getter-only property does not disturb reading the ad. If an ad is ever serialized back out, an extra key appears, but the same is already true of Salary, Description and the Show flags, so I am not introducing a new kind of exposure.

There are two shapes of entry. Studies, languages and programs are a name plus a level, so "name (level)" fits: "Ingeniería de sistemas (Universitario)", "Inglés (Avanzado)", "Excel (Intermedio)". Experience is a list of descriptors with no single natural level: name, rubro, position level and area. For that one I join the present parts with " - " in the declared order. That keeps the name first and avoids inventing a hierarchy between Entry and Area that the data does not state.

The rules are shared across four classes, so I put them in one small internal static helper next to the types. It has three parts: a private Clean that maps null or whitespace to the empty string and otherwise trims, a WithLevel for the name-plus-level shape, and a params Join for the experience shape. Making it internal keeps it out of the public surface, since nothing outside the models needs it. I also considered a base class for the four types. They share no fields beyond Name on three of them and Level on two, and AdStudy calls its name Carreer, so a base class would force renames or awkward abstract members. A static helper touches nothing that other files may bind to.

The fallback text is "Sin especificar". Salary already uses exactly that phrase for "nothing usable", so the page reads consistently. I keep it as a constant in the helper so WithLevel and Join cannot drift apart. I leave Salary's own literal alone. Changing it is unnecessary and would be an unrelated edit.

Now the edge cases for WithLevel. When both parts are present I get "name (level)". With only the name, the name alone. With only the level, the level alone. This is better than "(Avanzado)", which would look broken, and a level on its own still tells the reader something. With neither, "Sin especificar". Trimming happens before the emptiness test, so " Excel " with a null level gives "Excel", and "   " counts as missing. For Join, all-blank input also yields "Sin especificar". An experience with Name "Ventas", Entry "", PositionLevel "Jefe" and Area null gives "Ventas - Jefe", with no doubled separator. Today the same entry offers nothing but four raw values, and a plain concatenation with separators would produce "Ventas -  - Jefe - ".

Unlike Description, I do not strip leading dots. Description's dot rule is about free-text fields that sometimes hold a lone "." placeholder. Requirement names are short catalogue values, and I have no evidence of that pattern in them, so copying the rule would be guessing. Only surrounding whitespace is removed. Inner text, accents and casing pass through untouched.

The Show flags on Ad stay as they are. ShowLanguages still means "the list is non-null and has at least one entry", even if every entry would display "Sin especificar". Hiding sections based on entry content would change which sections appear, and this task does not ask for that. The new property only gives each visible row clean text. Nothing existing is renamed or retyped. Name, Level, Carreer, StudyLevel, Entry, PositionLevel and Area all keep their JSON keys and setters, so deserialization and any current bindings behave exactly as before.

Two comments need mending. The summary above AdStudy claims the types "contain no logic", which will no longer be true, so it should say they map keys and each offers one display line built by the shared rules. The file's header comment describes the display text computed on Ad, and I extend it with one sentence about the per-entry line, so the overview matches the code.

A test should pin down the WithLevel cases. Name and level both present gives "Inglés (Avanzado)". Name only, with padding, gives "Excel" for " Excel " and a null level. Level only gives "Avanzado". Null and whitespace together give "Sin especificar". For AdStudy, the test should confirm that Carreer and StudyLevel feed the same rule. For AdExperience it should check the ordering and separator ("Ventas - Retail - Jefe - Comercial" with all four set), the skipping of blanks ("Ventas - Jefe" from the example above), and the all-null fallback. Finally, I want one deserialization check: an ad JSON whose idiomas entry omits "nivel" should still load, and the entry's display text should be the bare language name. That proves the getter-only property does not interfere with Json.NET reading the ad.

@@ -3,7 +3,8 @@
  * fields. The four lists start empty, so a missing key leaves an empty list, but an explicit null
  * replaces it, which is why the Show flags also test for null. Flags such as ShowCompany and
  * ShowSalary arrive as strings and are compared with "0". The date properties read DateTime.Now on
- * every get, so their text changes as time passes.
+ * every get, so their text changes as time passes. Each requirement entry also offers one display
+ * line built from its trimmed, non-blank fields, falling back to "Sin especificar".
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,8 @@
     }
 
     /// <summary>
-    /// The four requirement types below only map JSON keys and contain no logic; each string
-    /// property is null when its key is absent.
+    /// The four requirement types below map JSON keys, and each string property is null when its
+    /// key is absent. Each type also offers one DisplayText line built by AdRequirementText.
     /// </summary>
     public class AdStudy
     {
@@ -177,6 +178,11 @@
 
         [JsonProperty("nivelEstudio")]
         public string StudyLevel { get; set; }
+
+        /// <summary>
+        /// "Carrera (nivel)", only the part that is present, or "Sin especificar".
+        /// </summary>
+        public string DisplayText => AdRequirementText.WithLevel(Carreer, StudyLevel);
     }
 
     public class AdExperience
@@ -192,6 +198,12 @@
 
         [JsonProperty("area")]
         public string Area { get; set; }
+
+        /// <summary>
+        /// Name, rubro, position level and area joined with " - ", skipping blank parts; "Sin
+        /// especificar" when all are blank.
+        /// </summary>
+        public string DisplayText => AdRequirementText.Join(Name, Entry, PositionLevel, Area);
     }
 
     public class AdLanguage
@@ -201,6 +213,11 @@
 
         [JsonProperty("nivel")]
         public string Level { get; set; }
+
+        /// <summary>
+        /// "Idioma (nivel)", only the part that is present, or "Sin especificar".
+        /// </summary>
+        public string DisplayText => AdRequirementText.WithLevel(Name, Level);
     }
 
     public class AdProgram
@@ -210,5 +227,41 @@
 
         [JsonProperty("nivel")]
         public string Level { get; set; }
+
+        /// <summary>
+        /// "Programa (nivel)", only the part that is present, or "Sin especificar".
+        /// </summary>
+        public string DisplayText => AdRequirementText.WithLevel(Name, Level);
+    }
+
+    /// <summary>
+    /// Shared text rules for the requirement types: parts are trimmed and blank parts dropped.
+    /// </summary>
+    internal static class AdRequirementText
+    {
+        public const string Unspecified = "Sin especificar";
+
+        /// <summary>
+        /// "name (level)", or just the part that is present; "Sin especificar" when both are blank.
+        /// </summary>
+        public static string WithLevel(string name, string level)
+        {
+            var cleanName = Clean(name);
+            var cleanLevel = Clean(level);
+            if (cleanName.Length == 0)
+                return cleanLevel.Length == 0 ? Unspecified : cleanLevel;
+            return cleanLevel.Length == 0 ? cleanName : $"{cleanName} ({cleanLevel})";
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with " - "; "Sin especificar" when all are blank.
+        /// </summary>
+        public static string Join(params string[] parts)
+        {
+            var text = string.Join(" - ", parts.Select(Clean).Where(p => p.Length > 0));
+            return text.Length == 0 ? Unspecified : text;
+        }
+
+        private static string Clean(string part) => string.IsNullOrWhiteSpace(part) ? string.Empty : part.Trim();
     }
 }
